Simplify how VideoSharingSceneObject sets up its video. OnInitialize currently mixes opening the stream, finding a decoder, disposing a rejected stream and handing the description to the outputs, all inside three nested conditions. The step that gives an output its description is also written a second time in AddOutput. This makes the failure cases hard to follow, and the two copies can drift apart. Opening the video should read as a straight sequence, and the description should be handed over in one place. Outputs must receive the same descriptions at the same moments as today, and a stream that no decoder accepts must still be disposed.

OnInitialize does two jobs at once. It tries to obtain a frame source from VideoName, and it hands that source's Description to every output registered so far. The first job can fail in three ways: an empty name, a null stream or a null decoder. Each of these is a level of nesting, so the loop over _outputs sits inside three conditions. The else branch that disposes the stream comes after that loop, some distance from the decoder check it belongs to.

The second job also exists twice. The loop in OnInitialize sets VideoDescription from _videoFrameSource.Description, and AddOutput makes the same assignment for a single output behind its own null check. If an output ever needs something more than the description when it is connected to a source, someone has to remember both places. Forgetting one would give results that depend on whether the output was added before or after initialization, which is an unpleasant bug to trace.

I want to separate the jobs along that line. A private method, CreateFrameSource, takes over everything from the name check to constructing the VideoDecoderFrameSource, and returns null when there is nothing to play. OnInitialize stores the result and walks the outputs. Because failure is now a return value, each failing case can leave the method at once, and the successful path stays at one indentation level. Disposing a rejected stream then stands directly under the decoder check.

The alternative is to keep everything in OnInitialize and replace the nesting with early returns there. That flattens the code too, but a return in the middle of a lifecycle override is a trap: any setup later appended to the end of OnInitialize would silently be skipped for an object without a video. With the returns confined to a method whose only purpose is to produce the source, that risk does not arise.

For the shared assignment I add ApplyDescription, which takes one output and does nothing while _videoFrameSource is null. Putting the null check inside it lets OnInitialize run its loop unconditionally and lets AddOutput drop its half of the condition. I keep the IsInitialized test in AddOutput. It looks redundant beside the null check, but the two may differ while initialization is still running, for example if a subclass adds an output from its own override. When the base class sets that flag still has to be checked, and a refactor should not depend on the answer.

Take VideoName "intro.avi" with two outputs already registered, a stream that opens and a decoder that accepts it. Under the present lines the source is constructed in the innermost block and both outputs get its Description there. Under the new lines CreateFrameSource returns the source, OnInitialize assigns it, and the loop calls ApplyDescription twice, so both outputs get the same Description. The field is assigned before the loop in both versions, which matters because ApplyDescription reads it.

Now take VideoName "" with the same two outputs. Today the outer condition is false, OpenStream is never called and neither VideoDescription is touched. In the new form CreateFrameSource returns null before reaching OpenStream, and the loop still runs, but both ApplyDescription calls do nothing. If instead the name is "intro.avi" and GetVideoDecoder returns null, the stream is disposed exactly once in both versions and the outputs keep whatever description they had.

There is one small difference in how the field is written. Today a failed attempt leaves _videoFrameSource alone, whereas now it is assigned null. This can only matter if OnInitialize runs again while a source from an earlier run is still held. That is probably ruled out by the base class, since initialization and deinitialization are meant to alternate. Even today a second successful run would overwrite the held source without disposing it, so the present code does not support that sequence either. I document when the field is null, because that state now carries the result of CreateFrameSource.

Exceptions keep their present course. If GetVideoDecoder or the VideoDecoderFrameSource constructor throws, the exception leaves OnInitialize as it does now, with no source stored and no output updated. I do not add a try block around the stream, because that would change cleanup behaviour under the heading of a simplification. I also keep the indexed loop instead of switching to foreach, since foreach would throw if setting a description ever caused the output list to change.

A test should use a content manager and decoder provider that record their calls. It should pin down that outputs added before and after initialization receive the same Description, that an empty name never reaches OpenStream, and that a null stream never reaches GetVideoDecoder. It should also check that a null decoder leads to one Dispose on the stream and leaves the outputs' descriptions alone. Nothing public changes, so callers of AddOutput and RemoveOutput need no adjustment.

@@ -29,6 +29,9 @@
         /// </summary>
         private readonly List<VideoFrameSceneObject> _outputs;
 
+        /// <summary>
+        /// Null before initialization, after deinitialization and when no video could be opened.
+        /// </summary>
         private VideoDecoderFrameSource _videoFrameSource;
 
         /// <summary>
@@ -71,30 +74,10 @@
         {
             base.OnInitialize();
 
-            // With no name, no stream or no decoder, no frame source is created and Update does
-            // nothing for the outputs.
-            if (!string.IsNullOrEmpty(VideoName))
+            _videoFrameSource = CreateFrameSource();
+            for (var i = 0; i < _outputs.Count; ++i)
             {
-                Stream stream = ContentManager.OpenStream(VideoName);
-                if (stream != null)
-                {
-                    IVideoDecoder decoder = Game.MediaProviders
-                        .GetProvider<IVideoDecoderProvider>().GetVideoDecoder(stream);
-                    if (decoder != null)
-                    {
-                        _videoFrameSource = new VideoDecoderFrameSource(GraphicsDevice, decoder);
-                        for (var i = 0; i < _outputs.Count; ++i)
-                        {
-                            _outputs[i].VideoDescription = _videoFrameSource.Description;
-                        }
-                    }
-                    else
-                    {
-                        // A stream that no decoder accepts is disposed here so it does not stay
-                        // open.
-                        stream.Dispose();
-                    }
-                }
+                ApplyDescription(_outputs[i]);
             }
         }
 
@@ -108,6 +91,33 @@
             base.OnDeinitialize();
         }
 
+        // With no name, no stream or no decoder, this returns null and Update does nothing for
+        // the outputs.
+        private VideoDecoderFrameSource CreateFrameSource()
+        {
+            if (string.IsNullOrEmpty(VideoName))
+            {
+                return null;
+            }
+
+            Stream stream = ContentManager.OpenStream(VideoName);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            IVideoDecoder decoder = Game.MediaProviders
+                .GetProvider<IVideoDecoderProvider>().GetVideoDecoder(stream);
+            if (decoder == null)
+            {
+                // A stream that no decoder accepts is disposed here so it does not stay open.
+                stream.Dispose();
+                return null;
+            }
+
+            return new VideoDecoderFrameSource(GraphicsDevice, decoder);
+        }
+
         /// <summary>
         ///     Adds output scene object
         /// </summary>
@@ -116,9 +126,9 @@
         {
             // Before initialization, OnInitialize applies the description instead. The list
             // accepts duplicates, and RemoveOutput removes only the first match.
-            if (IsInitialized && _videoFrameSource != null)
+            if (IsInitialized)
             {
-                sceneObject.VideoDescription = _videoFrameSource.Description;
+                ApplyDescription(sceneObject);
             }
 
             _outputs.Add(sceneObject);
@@ -131,6 +141,15 @@
         public void RemoveOutput(VideoFrameSceneObject sceneObject)
         {
             _outputs.Remove(sceneObject);
+        }
+
+        // Leaves the output unchanged while there is no frame source.
+        private void ApplyDescription(VideoFrameSceneObject output)
+        {
+            if (_videoFrameSource != null)
+            {
+                output.VideoDescription = _videoFrameSource.Description;
+            }
         }
 
         public override void Update(GameTime time, Models.TransformModel transformModel,
